The ring around each object always starts directly at the object's outline, whether it lies outside or inside. Pixels right at the outline are often blurred or mix object and background, so ring measurements pick up signal that belongs to neither side. Users should be able to keep the ring a chosen number of pixels away from the outline, from 0 to 50, in both directions, without changing the ring's width. This should be one more interactive integer setting next to Thickness. It defaults to 0, and with 0, or in settings saved without it, rings must come out as they do today.

The ring has exactly one degree of freedom today. InitializeParameters offers the integer thickness, the proc copies it into its Thickness property, and Segment uses its sign to choose the side and its magnitude to choose the width. Nothing in that chain can say where the band begins, so it always begins at the object's outline.

The cause is in how the two branches build the band. For a negative thickness, ErodeIpp shrinks the object mask in imDist by -thickness, and Complement keeps everything outside the remaining core. After the AND with the object labels, what is left is the outermost part of each object. For a positive thickness, DilateIpp grows the mask by thickness and LabelRegions then draws the objects as 0, so the band is everything between the outline and the grown edge. In both cases one edge of the band is the outline itself.

A user cannot work around this with thickness alone. Raising it from 3 to 5 moves only the far edge of the band, and the pixels at the outline stay in. These are the pixels where optical blur and an imprecise threshold matter most, so a mean intensity measured in a thin ring is probably affected by them quite strongly. A second number is needed, independent of the width.

I therefore add a gap parameter under its own key, as an interactive AnalysisParameterInteger with a range of 0 to 50 and a default of 0. It is not signed, because the sign of the thickness already selects the side, and a second sign would allow contradictory combinations. The upper limit of 50 matches the largest magnitude thickness can take. It is added after thickness, so thickness keeps its place in the parameter list.

The band itself can be described the same way for both directions: first move the outline by the gap, then draw a band of the requested width from there. Outside, that means dilating the mask by the gap, dilating the result by the width, and keeping what is in the second mask but not in the first. Inside, it means eroding by the gap, eroding the result by the width, and again keeping the difference. Chaining the two steps has an advantage over computing gap plus width from the original mask in one go: the second step starts from the very mask that is later used as the band's near edge, so the width is counted from that edge.

Two images are enough for this. Once the object mask has been used for the first step, imDist is no longer needed as the object mask, so the second step can write into it. For the outer band, imLabelRing holds the gap mask and imDist the wide mask. Complementing imLabelRing and combining it with imDist leaves the band in imLabelRing. For the inner band, imLabelRing holds the object without its gap and imDist the deeper core, so it is imDist that gets complemented. Either way the result is in imLabelRing, where the following AndIpp and SplitPlateaus calls already expect it.

Take a tall object that covers x = 40 to 59 on some horizontal line, and assume that each step of the octagon moves the outline by one pixel along the axis. With a thickness of 3, the present lines produce a ring at x = 37 to 39 and at 60 to 62. With a gap of 2, the new lines first grow the mask to 38 to 61 and then to 35 to 64. The ring becomes 35 to 37 and 62 to 64, which is still 3 pixels wide on each side, but 2 pixels away from the object.

For the same object with a thickness of -3, the present lines keep x = 40 to 42 and 57 to 59. With a gap of 2, the first erosion leaves 42 to 57 and the second leaves 45 to 54. The ring is then 42 to 44 and 55 to 57. Its width is again 3, and the 2 outermost pixels on each side are no longer part of it.

A gap of 0 must not go through the two-step sequence. I do not want to depend on what ErodeIpp or DilateIpp does with a size of 0, and existing results have to stay as they are. Both band helpers therefore first handle the case without a gap and make exactly the calls that the branches make now. They take that path for gap <= 0, so a negative value from elsewhere is treated as no gap.

Image margins need some care. The mask in imDist is cleared while the images are inflated by one, so its margin holds background before the first morphology call reads it. With a gap, imLabelRing becomes a source image as well, and its margin could hold anything. I clear it in the same inflated section, but only when there is a gap, so the path without one does no additional work.

Some results follow from the geometry and are intended. If the gap consumes a small object completely, the first erosion leaves nothing and that object gets no inner ring. Outside, the gap mask is built from all objects at once, so a ring also keeps its distance from neighbouring objects. Two objects with 4 background pixels between them and a gap of 2 have no ring in that space. With a thickness of 0 there is still no ring, whatever the gap is, because neither branch runs.

Settings saved before this parameter existed do not contain its key. The proc already reads thickness only if Parameters.Contains finds it and the cast succeeds, and I read the gap by the same rule. The property then stays at 0, which is the old behaviour. A caller that initializes the parameters, sets only the thickness to 2 and runs Segment also gets a gap of 0, and with it the same morphology calls as now. What it can notice is that the parameter collection holds one more entry.

I put the two band constructions into private static methods instead of nesting another condition in each branch. Segment is the place where sides are chosen and labels applied, and each branch continues to read as one step for the band followed by the labelling. The header comment says that the proc reads only the thickness, and the proc's summary mentions only that key, so both have to name the gap as well.

Tests should pin down the default first: after InitializeParameters, the gap is 0 with limits 0 and 50, and the ring regions for thicknesses 3 and -3 match those of a parameter set without the key. Next come the two cases worked through above with a gap of 2, checking both the near edge and the width of the band. A small object with a large gap and a negative thickness should produce no ring and no exception. An object that touches the image border is also worth a case, since that is where a wrongly filled margin would show up.

@@ -2,9 +2,9 @@
  * Builds zones of influence and rings around regions that an earlier segmentation already found.
  * Segment takes the first regions set in the collection as markers and grows them by watershed
  * over a distance image into the "zoi" region class. It then draws a band of configurable width
- * inside or outside each object into the "ring" class. Finally it appends those region sets whose
- * class is a reporting class to the collection. The proc only reads the thickness parameter, and
- * the border it reports is always 0.
+ * inside or outside each object, optionally set off from the outline by a gap, into the "ring"
+ * class. Finally it appends those region sets whose class is a reporting class to the collection.
+ * The proc only reads the thickness and gap parameters, and the border it reports is always 0.
  */
 using System;
 using Zenlelio.Micro.Analyzing.Apl;
@@ -22,6 +22,7 @@
         #region Segmentation 1 constants
         public const string SegmenterClassKey = "SegmenterClassZoneOfInfluence";
         public const string ParameterThickness = "Thickness1";
+        public const string ParameterGap = "Gap1";
         #endregion
 
         /// <summary>
@@ -51,6 +52,17 @@
             // Default value: Threshold thickness
             thickness.Value = 3;
             parameters.Add(thickness);
+
+            // Allows 0 to 50 with a default of 0. The gap is the distance between the outline of an
+            // object and its band. It has no sign, the side is chosen by the thickness alone.
+            AnalysisParameterInteger gap = new AnalysisParameterInteger(ParameterGap);
+            gap.IsInteractive = true;
+            gap.Name = "Gap";
+            gap.Minimum = 0;
+            gap.Maximum = 50;
+            // Default value: the band starts directly at the outline
+            gap.Value = 0;
+            parameters.Add(gap);
         }
 
         public override SegmenterClassProcBase GetSegmenterClassProc(RegionClass rc, bool isColor)
@@ -170,24 +182,30 @@
                         // The band width is the thickness the proc read from this class's
                         // parameters.
                         int thickness = s.Thickness;
+                        // The gap moves the band away from the outline without changing its width.
+                        int gap = s.Gap;
 
                         analyzerData.Images.InflateImages(1);
                         // Clearing and then drawing the objects at 255 turns imDist into a binary
                         // object mask.
                         fii.FillIpp(imDist, 0.0D);
+                        if (gap > 0)
+                        {
+                            // With a gap, imLabelRing is also read as a source image, so its margin
+                            // has to hold background as well.
+                            fii.FillIpp(imLabelRing, 0.0D);
+                        }
                         analyzerData.Images.DeflateImages(1);
 
                         frim.LabelRegions(master, imDist, 255, 255, 255);
 
-                        // A negative value gives an inner band. The objects are eroded by
-                        // -thickness and the complement keeps everything outside that core: for
-                        // -3, the outer 3 pixels of each object. The marker image is refilled with
-                        // object labels only, so each band pixel takes the label of its own
-                        // object.
+                        // A negative value gives an inner band: for -3 and no gap, the outer 3
+                        // pixels of each object. The marker image is refilled with object labels
+                        // only, so each band pixel takes the label of its own object, and
+                        // everything outside the objects is dropped.
                         if (thickness < 0)
                         {
-                            fii.ErodeIpp(imDist, imLabelRing, StructureElementTypes.Octagon, -thickness);
-                            fii.Complement(imLabelRing);
+                            DrawInnerBand(fii, imDist, imLabelRing, -thickness, gap);
                             fii.FillIpp(imLabelMarker, 0.0D);
                             frim.LabelRegions(master, imLabelMarker, LabelRegionsMode.Unique);
                             fii.AndIpp(imLabelMarker, imLabelRing);
@@ -195,7 +213,9 @@
                         }
                         else if (thickness > 0)
                         {
-                            fii.DilateIpp(imDist, imLabelRing, StructureElementTypes.Octagon, thickness);
+                            // A positive value gives an outer band, and the objects themselves are
+                            // erased from it.
+                            DrawOuterBand(fii, imDist, imLabelRing, thickness, gap);
                             frim.LabelRegions(master, imLabelRing, 0, 0, 0);
                             fii.AndIpp(imLabelMarker, imLabelRing);
                             fir.SplitPlateaus(imLabelRing, ringRegions, GrayTraceImageModes.ExcludeZero);
@@ -242,6 +262,58 @@
             }
         }
 
+        #region Band drawing
+        /// <summary>
+        /// Draws the mask for a band inside the objects. Without a gap, the background is set in
+        /// the result too, so the caller has to restrict it to the objects.
+        /// </summary>
+        /// <param name="fii">Image functions.</param>
+        /// <param name="mask">Binary object mask. It is overwritten if there is a gap.</param>
+        /// <param name="band">Receives the band mask.</param>
+        /// <param name="width">Width of the band in pixels, greater than 0.</param>
+        /// <param name="gap">Distance between the outline and the band in pixels.</param>
+        private static void DrawInnerBand(Functions2dImageToImage fii, Image2d mask, Image2d band, int width, int gap)
+        {
+            if (gap <= 0)
+            {
+                // Everything outside the eroded core.
+                fii.ErodeIpp(mask, band, StructureElementTypes.Octagon, width);
+                fii.Complement(band);
+                return;
+            }
+
+            // The objects without their gap, minus the core that lies deeper than the band.
+            fii.ErodeIpp(mask, band, StructureElementTypes.Octagon, gap);
+            fii.ErodeIpp(band, mask, StructureElementTypes.Octagon, width);
+            fii.Complement(mask);
+            fii.AndIpp(mask, band);
+        }
+
+        /// <summary>
+        /// Draws the mask for a band outside the objects. Without a gap, the objects are still set
+        /// in the result, so the caller has to erase them.
+        /// </summary>
+        /// <param name="fii">Image functions.</param>
+        /// <param name="mask">Binary object mask. It is overwritten if there is a gap.</param>
+        /// <param name="band">Receives the band mask.</param>
+        /// <param name="width">Width of the band in pixels, greater than 0.</param>
+        /// <param name="gap">Distance between the outline and the band in pixels.</param>
+        private static void DrawOuterBand(Functions2dImageToImage fii, Image2d mask, Image2d band, int width, int gap)
+        {
+            if (gap <= 0)
+            {
+                fii.DilateIpp(mask, band, StructureElementTypes.Octagon, width);
+                return;
+            }
+
+            // The objects grown by gap and width, minus the objects grown by the gap only.
+            fii.DilateIpp(mask, band, StructureElementTypes.Octagon, gap);
+            fii.DilateIpp(band, mask, StructureElementTypes.Octagon, width);
+            fii.Complement(band);
+            fii.AndIpp(mask, band);
+        }
+        #endregion
+
         #region SegmenterClassProc
         class SegmenterClassProc : SegmenterClassProcBase
         {
@@ -255,9 +327,16 @@
                 set;
             }
 
+            public Int32 Gap
+            {
+                get;
+                set;
+            }
+
             /// <summary>
-            /// Thickness keeps its default of 0 unless the region class holds an integer parameter
-            /// under the thickness key.
+            /// Thickness and Gap each keep their default of 0 unless the region class holds an
+            /// integer parameter under the matching key. Settings saved without a gap therefore
+            /// give a band that starts at the outline.
             /// </summary>
             public int InitializeParameters(bool isColor)
             {
@@ -279,6 +358,17 @@
                 }
                 #endregion
 
+                #region Initialize gap parameter
+                if (RegionClass.Parameters != null && RegionClass.Parameters.Contains(ParameterGap))
+                {
+                    AnalysisParameterInteger gap = RegionClass.Parameters[ParameterGap] as AnalysisParameterInteger;
+                    if (gap != null)
+                    {
+                        this.Gap = gap.Value;
+                    }
+                }
+                #endregion
+
                 return borderSize;
             }
         }
